Toast panels have a fixed height for each size, but the message is wrapped with no limit on lines. A long message therefore runs out past the bottom of the panel and over the scene, where it is hard to read.

The panel should grow downwards to hold all of its text, keeping the same small gap below the text as above it. It should never cover more than half the window height; a message too long even for that should be shown in smaller text. Toasts whose text already leaves that gap must keep their current size and look, and existing callers must work unchanged.

The toast picks its panel size purely from the `ToastMessageSizes` value. Normal takes 70% of the window width and 19% of its height, and the other two sizes are variations on that. Nothing in that calculation looks at the message. The label is then created with a wrap width of 80% of the panel, so a longer message simply gets more lines, and its top edge is pinned at `h * 0.94f`. Every extra line goes down from there, and nothing stops it at the panel's bottom edge.

Numbers make this concrete. In an 800x480 window a Normal toast is 560 by 91.2, the label is 448 wide, and its top sits at 85.728 above the panel's bottom. Suppose the scaled font has a line height of 24, a figure I pick only for illustration. Three lines take 72 units and end at 13.728, comfortably inside. Five lines take 120 and end at -34.272, so more than a whole line hangs below the background, drawn directly over whatever the scene is showing.

Callers can't easily avoid this. `ShowToastMessage` has a short form that always passes `ToastMessageSizes.Normal` and 3.0f, so whoever writes the message gets no say in the panel there. Even with an explicit size, the caller would have to know the font's metrics and the window size to guess whether the text fits. The toast is the only place that knows the panel width, the text scale and the wrapped text together, so the decision belongs here.

I want the named sizes to keep their meaning as far as possible. They continue to fix the width, and the height they give today becomes a minimum. Adding another, taller size to the enum would be the smaller step, but it pushes the guess back to callers and does nothing for messages already being sent as Normal. Switching automatically to the LongText width is no better: it has the same height as Normal, so it only moves the point at which the text spills.

The awkward part is measuring the text before the panel exists. The present code computes the text scale after the background has been placed, because nothing earlier needs it. Now the height depends on the scale and on the wrapping, and the background, the `ContentSize` and the slide target all depend on the height. So the scale calculation has to happen first, and I move it into a helper, `GetStandardTextScale`, with its sample strings intact: 5 capitals, 25 lowercase and 5 spaces, or 6, 40 and 5 for LongText.

For the measurement I don't want to read the height of the visible label after setting its `Scale`. The engine may well postpone the new layout until it draws, and then I would be reading the height of the unscaled wrapping. The existing code already relies on `ContentSize` being right straight after construction, since that is how it measures the sample string. I use the same trick: a throwaway label holding the real message, left at scale 1 and given a wrap width of `labelW / scale`. Its height times `scale` is the height the visible text takes.

That rests on one assumption, that the visible label compares its scaled line width with the width it is given. The existing comment on the sample string, which promises about the same number of characters per line at any window size, only holds if that is so. It is still worth confirming on screen with a message of four or five lines. If the label wrapped on unscaled width instead, the measuring label would break in different places from the visible one.

With the text height known, the rest is simple arithmetic. The present gap above the text is 6% of the panel height, so I name that as the margin, take it from the standard height, and ask for the same gap underneath. The panel becomes the larger of the standard height and the text height plus two margins. Basing the margin on the standard height rather than the grown one keeps the gap constant, so a tall toast doesn't acquire a wide empty band at the top.

In the example, the margin is 5.472. The three-line message needs 82.944, which is under 91.2, so the panel stays at 91.2 and the label's top stays at 85.728, allowing for float rounding. The five-line message needs 130.944, so the panel takes that height, the label's top moves to 125.472 and its last line ends at 5.472. The slide-in target is `winSize.Height - h`, which becomes 349.056 instead of 388.8, so the whole taller panel comes into view.

There is a narrow band where a message that technically fits today still gets a slightly taller panel. Text between 80.256 and 85.728 high in the example ends inside the panel now, but with less room below than above, and it will grow the panel by at most 5.472. I accept that, because the alternative is a sudden jump in height once the text crosses the edge. Text that already leaves the full margin is untouched.

Growth needs a ceiling, since a really long message could otherwise cover the whole screen. I set it at half the window height. Past that, the text scale is multiplied by 0.9 until the message fits. Cutting the text off would be easier, but a toast that silently drops the end of its message is worse than one in smaller print. Computing the scale directly as allowed height over measured height would take one step, but it usually shrinks too far, because smaller text also fits more characters per line.

The loop has to finish, and it does. Each pass lowers the scale and widens the measuring label, so the line count cannot go up while the height of each line goes down. With twelve lines at 24, the text is 288 against an allowed 229.056. If nothing rewrapped at all, three passes would bring it to about 210; with rewrapping it probably takes fewer. Each pass builds one temporary label, which is tolerable for a toast created once, and messages of ordinary length need only two measurements, one to check the scale and one to size the panel.

Nothing in the public surface has to change. The constructor and `CreateContents` keep their signatures, the enum keeps its members and order, and the slide durations stay at 0.3 and 0.25 seconds. A taller panel therefore travels a little faster on the way in, which I prefer to having toasts of different lengths appear at different speeds. The background is stretched vertically as it already is, only further, so the artwork deserves a look at the full half-window height.

A test should pin `ContentSize` for each of the three sizes with a short message, which must equal today's numbers within float tolerance. It should then check that a message of several lines gives a taller panel of the same width, that the label's scaled height plus both margins is no more than the panel height, and that a very long message never exceeds half the window. A message with its own line breaks is a useful extra case, because those lines count towards the height just as wrapped ones do.

@@ -1,7 +1,9 @@
 /*
  * Shows a timed toast panel that slides down from above the top edge, stays for a caller-given
  * time, then slides back up and removes itself. The constructor formats the message and builds the
- * panel in CreateContents, which also starts the slide-in. It then queues AutoClose after
+ * panel in CreateContents, which also starts the slide-in. The panel has the standard size of its
+ * ToastMessageSizes value, but grows downwards when the wrapped text needs more height. At half the
+ * window height it stops growing and the text is shrunk. The constructor then queues AutoClose after
  * displayLength seconds. AutoClose stops running actions and calls Close, which can also be called
  * directly. The IsClosing flag lets only the first call start the slide-out, which ends in DoClose
  * removing the node from its parent.
@@ -22,6 +24,20 @@
         public const float DISAPPEAR_TIME_SEC = 0.25f;
         public const float DEF_DISPLAY_TIME_SEC = 3f;
 
+        // These are shares of the panel width, the standard panel height and the window height.
+        private const float LABEL_WIDTH_PERCENT = 80f;
+        private const float MARGIN_PERCENT = 6f;
+        private const float MAX_HEIGHT_PERCENT = 50f;
+
+        // The text scale is multiplied by this until the text fits the tallest allowed panel.
+        private const float TEXT_SHRINK_STEP = 0.9f;
+
+        private const string LABEL_FONT = "fonts/std-spaced-font-export.fnt";
+
+        /// <summary>
+        /// Each size sets the panel width and the minimum panel height. Long text makes the panel
+        /// taller, never wider.
+        /// </summary>
         public enum ToastMessageSizes
         {
             Normal,
@@ -30,7 +46,8 @@
         };
 
         /// <summary>
-        /// Holds the panel-formatted text, which CreateContents reads to build the label.
+        /// Holds the panel-formatted text, which is measured to size the panel and then shown in
+        /// the label.
         /// </summary>
         private string message = null;
 
@@ -39,8 +56,8 @@
         public ToastMessage(string message, float displayLength, ToastMessageSizes toastSize)
             : base()
         {
-            // This must be assigned before CreateContents runs, because the label is built from
-            // this field.
+            // This must be assigned before CreateContents runs, because the panel is sized and the
+            // label is built from this field.
             this.message = XQHelper.FormatForPanel(message);
 
             CreateContents(toastSize);
@@ -51,8 +68,9 @@
         public void CreateContents(ToastMessageSizes toastSize)
         {
             CCSize winSize = CCDirector.SharedDirector.WinSize;
-            // Normal is 70% x 19% of the window, Small is 40% x 16%, and LongText is 85% wide with
-            // the Normal height. For example, an 800x480 window gives a Normal toast of 560x91.2.
+            // The standard size is 70% x 19% of the window for Normal, 40% x 16% for Small, and 85%
+            // wide with the Normal height for LongText. For example, an 800x480 window gives a
+            // standard Normal toast of 560x91.2.
             float w = winSize.Width / 100 * 70;
             float h = winSize.Height / 100 * 19;
             if (toastSize == ToastMessageSizes.Small)
@@ -63,6 +81,20 @@
             else if (toastSize == ToastMessageSizes.LongText)
             {
                 w = winSize.Width / 100 * 85;
+            }
+            float labelW = w / 100 * LABEL_WIDTH_PERCENT;
+            // The margin comes from the standard height, so it stays the same when the panel grows.
+            float margin = h / 100 * MARGIN_PERCENT;
+
+            // The text is shrunk only when even the tallest allowed panel cannot hold it.
+            float maxTextH = winSize.Height / 100 * MAX_HEIGHT_PERCENT - margin * 2;
+            float scale = FitTextScale(GetStandardTextScale(toastSize, labelW), labelW, maxTextH);
+
+            // The panel keeps its standard height unless the text and both margins need more.
+            float neededH = MeasureTextHeight(scale, labelW) + margin * 2;
+            if (neededH > h)
+            {
+                h = neededH;
             }
             this.ContentSize = new CCSize(w, h);
 
@@ -78,27 +110,14 @@
             background.AnchorPoint = new CCPoint(0.5f, 0f);
             this.AddChild(background);
 
-            float labelW = w / 100 * 80;
-
-            // The label is scaled so that a sample of 5 capitals, 25 lowercase letters and 5
-            // spaces (6, 40 and 5 for LongText) spans 80% of the toast width. This gives about the
-            // same number of characters per line at any window size.
-            string strForScale = new string('A', 5) + new string('a', 25) + new string(' ', 5);
-            if (toastSize == ToastMessageSizes.LongText)
-            {
-                strForScale = new string('A', 6) + new string('a',  40) + new string(' ', 5);
-            }
-            CCLabelBMFont lblForScale = new CCLabelBMFont(strForScale, "fonts/std-spaced-font-export.fnt");
-            float scale = labelW / lblForScale.ContentSize.Width;
-
-            float labelH = h * 0.94f;
+            float labelH = h - margin;
             // The background is left at the default origin with a (0.5, 0) anchor, so a label at X
             // 0 is centred over it.
             float labelX = 0;
-            CCLabelBMFont label = new CCLabelBMFont(message, "fonts/std-spaced-font-export.fnt", labelW, CCTextAlignment.Center);
+            CCLabelBMFont label = new CCLabelBMFont(message, LABEL_FONT, labelW, CCTextAlignment.Center);
             label.Scale = scale;
             label.AnchorPoint = new CCPoint(0.5f, 1f);
-            // The label's top edge sits at 94% of the toast height.
+            // The label's top edge sits one margin below the top of the panel.
             label.Position = new CCPoint(labelX, labelH);
             label.Color = new CCColor3B(255, 200, 20);
             this.AddChild(label);
@@ -107,6 +126,48 @@
             // fully visible.
             CCMoveTo showToast = new CCMoveTo(ToastMessage.APPEAR_TIME_SEC, new CCPoint(winSize.Width / 2, winSize.Height - h));
             this.RunAction(showToast);
+        }
+
+        /// <summary>
+        /// Returns the text scale used when the message does not have to be shrunk.
+        /// </summary>
+        private float GetStandardTextScale(ToastMessageSizes toastSize, float labelW)
+        {
+            // The label is scaled so that a sample of 5 capitals, 25 lowercase letters and 5
+            // spaces (6, 40 and 5 for LongText) spans the label width. This gives about the same
+            // number of characters per line at any window size.
+            string strForScale = new string('A', 5) + new string('a', 25) + new string(' ', 5);
+            if (toastSize == ToastMessageSizes.LongText)
+            {
+                strForScale = new string('A', 6) + new string('a', 40) + new string(' ', 5);
+            }
+            CCLabelBMFont lblForScale = new CCLabelBMFont(strForScale, LABEL_FONT);
+            return labelW / lblForScale.ContentSize.Width;
+        }
+
+        /// <summary>
+        /// Returns the height the wrapped message takes on the panel at the given text scale.
+        /// </summary>
+        private float MeasureTextHeight(float scale, float labelW)
+        {
+            // The visible label wraps at its scaled width, so an unscaled label that is
+            // labelW / scale wide breaks its lines in the same places.
+            CCLabelBMFont lblForHeight = new CCLabelBMFont(message, LABEL_FONT, labelW / scale, CCTextAlignment.Center);
+            return lblForHeight.ContentSize.Height * scale;
+        }
+
+        /// <summary>
+        /// Lowers the text scale step by step until the message is no taller than maxTextH.
+        /// </summary>
+        private float FitTextScale(float scale, float labelW, float maxTextH)
+        {
+            // Smaller text also fits more characters per line, so the height is measured again
+            // after each step.
+            while (MeasureTextHeight(scale, labelW) > maxTextH)
+            {
+                scale *= TEXT_SHRINK_STEP;
+            }
+            return scale;
         }
 
         private void AutoClose()
